Searching the kved classifier only looks at code and name, so a row cannot be found by its nace or isic code, even though both come back in the results. The dkpp search also compares uktzed_code as stored, "&nbsp;" entity text included, while callers see it stripped. Searches should find kved rows by nace and isic, and should match these two columns as callers see them.

Select_kved builds its WHERE clause from two LIKE tests, on code and on name. Its comment says outright that nace and isic are returned but not searched. Someone who knows a row only by its European or international classification code therefore gets nothing back, although the same row shows that code once found another way. Select_dkpp does search uktzed_code, but it compares the raw stored text. Afterwards it rewrites row[2] with the "&nbsp;" entity removed. What is matched and what the caller sees are therefore two different strings.

An example using the file's own kved case: a nace stored as A&nbsp;01 is returned as A01. Today, searching "A01" in kved does not test nace at all. If nace were simply added to the OR chain as stored, the search would still fail, because "A&nbsp;01" does not contain "A01". With REPLACE(nace, '&nbsp;', '') in the predicate, the compared text is "A01" and the row is found. In dkpp it works the other way round. Searching "nbsp" today matches every row whose uktzed_code holds the entity, even though none of the returned values contain it. With the same REPLACE, that match through uktzed_code disappears. It could still match through code or name if those happen to hold the text.

I clean the values inside the SQL. The alternative the code suggests is to widen the query and filter the DataTable in C# after Fill, reusing the existing Replace loop. That would load far more rows than needed, and it would split one search rule across two places. SQLite's core REPLACE function does exactly what the C# clean-up does, so the query and the post-processing agree on one definition of the visible value. The search text still travels only as the @value parameter. The authorisation check, the null-to-empty handling and the clean-up loops stay as they are.

On edge cases: a NULL nace or uktzed_code gives NULL from REPLACE, and NULL LIKE anything is not true, so such rows behave as they do today in that column. An empty search turns each pattern into '%%'. For kved this now also admits a row whose code and name are NULL but whose nace or isic is not, which widens the "nearly the whole table" result slightly. isic gets no REPLACE because nothing in the class cleans that column, and its values are returned as stored. The comment above the kved SQL string becomes false and needs rewriting. The uktzed_fixed and professions searches have no entity clean-up and need no change.

A test should pin down three things. First, a kved search by a nace value written without the entity finds the row. Second, a search by an isic value finds its row. Third, a dkpp search for "nbsp" no longer returns rows only because of their uktzed_code. The callers already treat these methods as returning a DataSet, or null when unauthorised, and that contract is unchanged.

@@ -194,12 +194,15 @@
                 SQLiteCommand sqliteCommand = connection.CreateCommand();
 
                 // Unlike the other searches, this one also matches uktzed_code, so searching by a
-                // uktzed_fixed code also finds the dkpp rows that carry it.
+                // uktzed_fixed code also finds the dkpp rows that carry it. The "&nbsp;" entity
+                // text is removed from uktzed_code before matching, as it is from the returned
+                // rows, so the search compares the value the caller sees and the entity text
+                // itself no longer matches through this column.
                 string sql =
                     "SELECT * FROM dkpp" +
                     " WHERE code LIKE '%' || @value || '%'" +
                     " OR name LIKE '%' || @value || '%'" +
-                    " OR uktzed_code LIKE '%' || @value || '%'" +   
+                    " OR REPLACE(uktzed_code, '&nbsp;', '') LIKE '%' || @value || '%'" +
                     ";";
 
                 sqliteCommand.CommandText = sql;
@@ -270,12 +273,16 @@
             {
                 SQLiteCommand sqliteCommand = connection.CreateCommand();
 
-                // Only code and name are matched. The nace and isic values are returned but not
-                // searched.
+                // Matches code and name, and also the nace and isic classification codes, so a
+                // kved row can be found by its international counterpart. nace is matched with
+                // the "&nbsp;" entity text removed, as the returned rows show it, so A01 finds a
+                // nace stored as A&nbsp;01. isic is matched as stored.
                 string sql =
                     "SELECT * FROM kved" +
                     " WHERE code LIKE '%' || @value || '%'" +
                     " OR name LIKE '%' || @value || '%'" +
+                    " OR REPLACE(nace, '&nbsp;', '') LIKE '%' || @value || '%'" +
+                    " OR isic LIKE '%' || @value || '%'" +
                     ";";
 
                 sqliteCommand.CommandText = sql;
